The example host can change a static field or property with set, but it cannot read one. The only way to learn a value is to overwrite it and read the old value from the output, which disturbs the very state being inspected. A null value cannot be read at all, because set fails on it. I would like a read-only command that prints a static member's current value. Given just a class name, it should list all of that class's public static values. Collections should show their items, and numbers should read the same in every locale.

The host reads one command per line and hands it to Command, which knows click, frames, set and move. Anything else falls to the default branch, which prints the usage line. So typing "get InGameScriptCS.iLevelScore" today only prints that usage line, and the value stays unknown. The one reflective command is set. It resolves the type and member, reads the old value, converts the new text with Convert.ChangeType and writes the result back. It then prints "path: old -> new". As a side effect, that is the only way to see a value, and the price is changing it.

Set has a hard limit of its own. The conversion takes its target type from the old value's runtime type, so a null old value throws before anything is printed. A static string or object reference that is still null therefore cannot even be probed by setting it. A read-only command avoids both problems: it changes nothing, and it can report null as "null".

The resolution code in Set is exactly what a getter needs. It splits the path at the last dot and looks up the simple type name across the assemblies of mainController and GameObject, with the first match winning. It then takes the first public static member of that name and reads it as a field or a property. I split it into three small helpers. FindType does the assembly search. FindMember does the dot split and the member lookup. Read reads a field or a property. Set then calls FindMember and Read instead of doing the work inline.

Set still needs the FieldInfo or PropertyInfo to write the new value, so it keeps its own `as` casts for that. Its printed line is unchanged. I am careful to keep the same exceptions. A path without a dot still reaches Substring with -1 and throws. An unknown type still makes First throw InvalidOperationException. A missing member still makes the [0] index throw. A member that is neither field nor property still ends in NullReferenceException, because Read uses `member as PropertyInfo` instead of a hard cast, so a method name cannot turn into an InvalidCastException. Main prints e.Message for any of these, so keeping the types keeps the messages.

The new command takes one word and is named get, matching set and the form users already type. With a dot in the path, it resolves the member exactly as set does and prints "  path: value". Without a dot, it treats the word as a class name. It then prints every public static field and every readable public static property of that class, each as "  Type.member: value".

Without a dot, set would simply throw, and I considered making get do the same. But listing a class is the natural next question once one can read one member. The dotless form costs nothing that set relies on, because it only exists on the get path.

For the listing I collect the public static fields and the public static properties with CanRead. Write-only properties would only throw on GetValue. I sort by name with ordinal comparison, so the order does not depend on the order reflection returns members in, which is not guaranteed. If a class has no such members, one line says so, so an empty result never looks like a command that was silently ignored.

Printing needs two decisions. A null value reads "null". Values are converted with Convert.ToString under InvariantCulture, matching the Number helper that parses move coordinates the same way. That way "2.5" reads as "2.5" whatever the machine's locale. Set keeps its culture-dependent string concatenation because I do not want to change its existing output.

The second decision is collections. A static array printed with ToString gives only its type name, which says nothing about the contents. So anything implementing the non-generic ICollection is printed as its items in brackets, separated by commas, and each item is formatted by the same rule, recursively. I deliberately use ICollection rather than IEnumerable. Strings and Unity's Transform are enumerable, and a Transform would otherwise print its children. Arrays, lists and dictionaries are all ICollection, and strings and transforms are not. The ICollection type needs a `using System.Collections;`, which sits next to the generic import without a clash.

One getter throwing should not wipe out a whole class listing. PropertyInfo.GetValue wraps such a failure in TargetInvocationException, whose own message is the uninformative "Exception has been thrown by the target of an invocation." So the value helper catches that one exception type and prints "error: " plus the inner exception's message in place of the value. Every other exception still propagates to the loop in Main as before. For a single member that means the same error line set would give.

Beyond the new method and its helpers, two more places change. The usage text in the default branch gains "get Class[.member]" between set and move, so the help line lists every command. The comment above the try in Main lists examples of how commands fail. I add that an unknown class in set or get throws InvalidOperationException, so the comment stays true now that two commands share the lookup.

Here are two examples. Suppose InGameScriptCS.iLevelScore holds 0. Today "get InGameScriptCS.iLevelScore" prints the echo "> get InGameScriptCS.iLevelScore" followed by the usage line. With the change it prints "  InGameScriptCS.iLevelScore: 0", the field still holds 0, and Show then reports nothing new because nothing changed. Today the closest one can get is "set InGameScriptCS.iLevelScore 0", which prints "  InGameScriptCS.iLevelScore: 0 -> 0". That only works if one guesses a value to write, and it fails outright if the member is null. Now suppose "get InGameScriptCS" names a class with two public static fields, an int[] holding 1, 2 and 3 and a string that is still null. The new command prints both in name order, as "[1, 2, 3]" and "null" respectively.

A test should pin down several things. Get must not change the value, so a following get or set shows the same old value. Null reads "null", and arrays read with brackets and comma separators. A class listing is sorted by name and skips write-only properties. A class with no public statics prints the "no public static fields or properties" line. An unknown class still reports the InvalidOperationException message through the loop's error line. And set's output and errors are unchanged after the refactor: same line format, same exceptions for a missing dot, an unknown member and a null old value.

@@ -1,6 +1,7 @@
 // The host's part: loads a scene, runs frames and passes on a player's commands from standard
 // input, one a line, printing after each what changed on the screen. End of input quits.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -47,9 +48,9 @@
 			}
 			Console.WriteLine("> " + line);
 			// A failing command is printed and the loop goes on: a missing word throws
-			// IndexOutOfRangeException, a bad number FormatException, a hidden or unknown object
-			// in move NullReferenceException; Show still runs, so changes made before the throw
-			// appear.
+			// IndexOutOfRangeException, a bad number FormatException, an unknown class in set or
+			// get InvalidOperationException, a hidden or unknown object in move
+			// NullReferenceException; Show still runs, so changes made before the throw appear.
 			try
 			{
 				Command(words);
@@ -84,6 +85,9 @@
 			case "set":
 				Set(words[1], words[2]);
 				break;
+			case "get":
+				Get(words[1]);
+				break;
 			case "move":
 				Transform moved = GameObject.Find(words[1]).transform;
 				Vector3 position = moved.position;
@@ -92,7 +96,7 @@
 				moved.position = new Vector3(Number(words[2]), words.Length > 3 ? Number(words[3]) : position.y, words.Length > 4 ? Number(words[4]) : position.z);
 				break;
 			default:
-				Console.WriteLine("  commands: click NAME | frames N | set Class.member VALUE | move NAME X [Y Z]");
+				Console.WriteLine("  commands: click NAME | frames N | set Class.member VALUE | get Class[.member] | move NAME X [Y Z]");
 				break;
 		}
 	}
@@ -103,19 +107,37 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// Matches the simple type name in the assemblies of mainController and GameObject, first
+	// match winning; no match throws InvalidOperationException.
+	static Type FindType(string name)
+	{
+		return new[] { typeof(mainController).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+	}
+
+	// Splits at the last dot: "InGameScriptCS.iLevelScore" gives type InGameScriptCS and member
+	// iLevelScore; a path without a dot makes Substring throw, and a member that is not public
+	// and static makes the [0] throw IndexOutOfRangeException.
+	static MemberInfo FindMember(string path)
+	{
+		int dot = path.LastIndexOf('.');
+		Type type = FindType(path.Substring(0, dot));
+		return type.GetMember(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static)[0];
+	}
+
+	// Reads a static field or property; a member of any other kind throws NullReferenceException.
+	static object Read(MemberInfo member)
+	{
+		FieldInfo field = member as FieldInfo;
+		return field != null ? field.GetValue(null) : (member as PropertyInfo).GetValue(null);
+	}
+
 	// Sets a static field or property that the rest of the game would set, and shows its old value.
 	static void Set(string path, string value)
 	{
-		// Splits at the last dot: "InGameScriptCS.iLevelScore" gives type InGameScriptCS and
-		// member iLevelScore; a path without a dot makes Substring throw.
-		int dot = path.LastIndexOf('.');
-		// Matches the simple type name in the assemblies of mainController and GameObject, first
-		// match winning; no match throws InvalidOperationException.
-		Type type = new[] { typeof(mainController).Assembly, typeof(GameObject).Assembly }.SelectMany(a => a.GetTypes()).First(t => t.Name == path.Substring(0, dot));
-		MemberInfo member = type.GetMember(path.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static)[0];
+		MemberInfo member = FindMember(path);
 		FieldInfo field = member as FieldInfo;
 		PropertyInfo property = member as PropertyInfo;
-		object old = field != null ? field.GetValue(null) : property.GetValue(null);
+		object old = Read(member);
 		// The old value's runtime type picks the conversion, so "7" into an int gives 7 and "true"
 		// into a bool gives true; a null old value throws here.
 		object now = Convert.ChangeType(value, old.GetType(), CultureInfo.InvariantCulture);
@@ -130,6 +152,59 @@
 		Console.WriteLine("  " + path + ": " + old + " -> " + now);
 	}
 
+	// Prints a static field or property without changing it. A bare class name prints every
+	// public static field and readable property of that class, ordered by name.
+	static void Get(string path)
+	{
+		if (path.IndexOf('.') >= 0)
+		{
+			Console.WriteLine("  " + path + ": " + Value(FindMember(path)));
+			return;
+		}
+		Type type = FindType(path);
+		IEnumerable<MemberInfo> members = type.GetFields(BindingFlags.Public | BindingFlags.Static).Cast<MemberInfo>().Concat(type.GetProperties(BindingFlags.Public | BindingFlags.Static).Where(p => p.CanRead));
+		int count = 0;
+		foreach (MemberInfo member in members.OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			Console.WriteLine("  " + type.Name + "." + member.Name + ": " + Value(member));
+			count++;
+		}
+		if (count == 0)
+		{
+			Console.WriteLine("  " + type.Name + ": no public static fields or properties");
+		}
+	}
+
+	// A getter that throws gives its own message instead of the value, so one failing property
+	// does not end a whole class listing.
+	static string Value(MemberInfo member)
+	{
+		try
+		{
+			return Format(Read(member));
+		}
+		catch (TargetInvocationException e)
+		{
+			return "error: " + e.InnerException.Message;
+		}
+	}
+
+	// Null reads "null", a collection lists its items in brackets and anything else is written
+	// under InvariantCulture, so 2.5 reads "2.5" under any locale.
+	static string Format(object value)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+		ICollection items = value as ICollection;
+		if (items != null)
+		{
+			return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
 	static string Describe(GameObject o)
 	{
 		string text = "";
